Hashing by algorithm name only understands names such as SHA256 or SHA-256. ASN.1 structures, including the security objects on travel document chips, identify their digest algorithm by a dotted object identifier, and passing one today yields null instead of a hash. Please accept the standard identifiers of the supported algorithms wherever a name is accepted. Names must keep working as they do, and unknown identifiers should still give null.

The string overload of `Digest` strips hyphens, upper-cases what is left and hands it to `Enum.TryParse`. That works when the text is a name, but a digest algorithm in an ASN.1 structure is recorded as an object identifier, and its dotted form is neither an enum member name nor a number. The parse fails and the method returns null, even when the identifier denotes an algorithm the class can compute. `LDSVerifier` passes the `DigestAlgorithm` of the LDS security object straight in, so this is the natural place to understand both spellings. Whether that property ever holds a raw identifier still has to be checked; it is probably translated to a name somewhere before it gets here.

Take "2.16.840.1.101.3.4.2.1", the identifier for SHA-256. Under the present lines there is no hyphen to remove and no letter to upper-case, so `newAlgorithm` equals the input, `Enum.TryParse` returns false and the caller gets null. With the new lookup the same text resolves to `HashAlgorithm.SHA256`, and the caller gets the 32-byte hash. "SHA-256" is not a known identifier, so it falls through to the enum parse as "SHA256" and gives the result it gives now.

I put the mapping in a private helper, `TryParseOid`, shaped like `Enum.TryParse`, so the two attempts sit in one condition and null is returned only when both fail. Giving the enum members values or attributes that carry the identifiers would need reflection for six constants, and asking each caller to translate first would repeat the table outside the class that knows what it supports. BouncyCastle also has identifier constants, but plain string literals in a switch keep the table readable in one place and need no further imports.

The order of the attempts is harmless, because no dotted identifier can parse as an enum value and no algorithm name matches a case in the switch. The helper must assign its out parameter on failure too; the value it leaves there is never used, since `Enum.TryParse` overwrites `hashAlgorithm` next. A null algorithm still fails at the `Replace` call, which runs before the lookup. An identifier for something unsupported, such as "1.3.36.3.2.1" for RIPEMD-160, matches nothing and still returns null. The match is exact, so surrounding whitespace or a "urn:oid:" prefix is not accepted; I see no reason in this code to be more lenient. The parameter comment lists the accepted inputs, so it has to mention identifiers as well.

A test should hash a fixed input once by name and once by identifier for each of the six algorithms and require equal bytes, because a swapped digit between the SHA-2 entries is the likeliest mistake: their identifiers differ only in the last number, and SHA-224 is 4, not 1. It should also pin that "SHA-256" and "sha256" still agree, and that an unknown identifier gives null.

@@ -13,13 +13,14 @@
         /// Performs the hash of the specified data.
         /// </summary>
         /// <param name="dataToHash">The data to hash as a byte array</param>
-        /// <param name="algorithm">The algorithm we wish to use as a string [only supports MD5, SHA1, SHA-1, SHA224, SHA-224, SHA256, SHA-256, SHA384, SHA-384, SHA512 and SHA-512]</param>
-        /// <returns>The hash of the input as a byte array</returns>
+        /// <param name="algorithm">The algorithm we wish to use as a string [only supports MD5, SHA1, SHA-1, SHA224, SHA-224, SHA256, SHA-256, SHA384, SHA-384, SHA512 and SHA-512, or the dotted object identifier of one of these]</param>
+        /// <returns>The hash of the input as a byte array, or null if the algorithm is not supported</returns>
         public static byte[] Digest(byte[] dataToHash, string algorithm)
         {
             string newAlgorithm = algorithm.Replace("-", "").ToUpper();
             HashAlgorithm hashAlgorithm = HashAlgorithm.SHA256;
-            if (!Enum.TryParse(newAlgorithm, out hashAlgorithm)) return null;
+            if (!TryParseOid(algorithm, out hashAlgorithm) &&
+                !Enum.TryParse(newAlgorithm, out hashAlgorithm)) return null;
 
             return Digest(dataToHash, hashAlgorithm);
         }
@@ -53,6 +54,26 @@
         }
 
         /// <summary>
+        /// Finds the supported hash algorithm that an object identifier stands for.
+        /// </summary>
+        /// <param name="oid">The object identifier in dotted notation</param>
+        /// <param name="algorithm">The matching algorithm, only meaningful if the method returns true</param>
+        /// <returns>True if the object identifier belongs to a supported algorithm</returns>
+        private static bool TryParseOid(string oid, out HashAlgorithm algorithm)
+        {
+            switch (oid)
+            {
+                case "1.2.840.113549.2.5": algorithm = HashAlgorithm.MD5; return true;
+                case "1.3.14.3.2.26": algorithm = HashAlgorithm.SHA1; return true;
+                case "2.16.840.1.101.3.4.2.4": algorithm = HashAlgorithm.SHA224; return true;
+                case "2.16.840.1.101.3.4.2.1": algorithm = HashAlgorithm.SHA256; return true;
+                case "2.16.840.1.101.3.4.2.2": algorithm = HashAlgorithm.SHA384; return true;
+                case "2.16.840.1.101.3.4.2.3": algorithm = HashAlgorithm.SHA512; return true;
+                default: algorithm = default(HashAlgorithm); return false;
+            }
+        }
+
+        /// <summary>
         /// The supported Hash Algorithms
         /// </summary>
         public enum HashAlgorithm
